ParamEntity carries the shipment batches, the item details and the item groups between customs declaration steps, but only as raw collections. A step that wants the highest OSDeliveryCode among the batches, whether there are any item details, or the largest group count has to work it out itself and deal with unassigned or empty collections each time. The holder should answer these three questions directly and read-only, always from its current contents. With nothing to go on, the answers should be an empty string, false and zero. Everything that can be read or assigned today must keep working unchanged.

Today ParamEntity is nothing but auto-properties. fromList, itemList and dicItemList are handed over exactly as a caller assigned them, and the class comment warns that they stay null until then. So the holder has the data for some very ordinary questions but answers none of them, and the knowledge of how to ask safely has to live in each step that reads it.

That cost is real in this program. The channel checking code takes the Max of OSDeliveryCode over fromList twice in one log assignment, once to test it and once to use it. It also tests itemList.Count and takes the Max of the dicItemList values. Those are the three answers I want on the holder, and I stop there: a sum of the group counts, for example, has no evident reader, so I leave it out.

I considered giving the three collections empty instances as defaults. That would remove the null case, but it changes what a reader gets before assignment, and a step may probably use null to tell "not loaded" from "loaded and empty". It also would not help with an empty dictionary, because Max over no integers throws. Computed properties with only a getter leave the stored values alone and cover both cases.

For the delivery code, maxOSDeliveryCode returns an empty string when fromList is null, and otherwise takes the ordinary Max of the codes. With batches whose codes are "A1", null and "B2", a step today has to write the Select and Max itself to reach "B2"; with the new property it reads "B2". Max over strings skips nulls and gives null for an empty sequence, so an empty list or a list with no codes also ends in the empty string. The ordering is the default string comparison, the same one a hand-written Max uses, so the two cannot disagree.

For the items, hasItem is true only when itemList is assigned and its Count is above zero. For the groups, maxItemCount returns the largest value in dicItemList: with 101 mapped to 2 and 205 mapped to 5 it gives 5. With an empty dictionary, calling Max on the raw values throws InvalidOperationException, whereas the property gives 0, and an unassigned dictionary gives 0 as well. Zero is therefore also what a dictionary holding only zeros returns; a step that must separate those cases can still look at dicItemList itself.

I do not store any of the results. The collections have setters and are mutable themselves, so a remembered answer could go stale as soon as a later step adds a batch or replaces the dictionary. Recomputing means one pass over the batches or the groups per read, which should be cheap for the sizes a declaration probably has. The getters use plain blocks and the same protected internal access as the properties around them, and Max and Select need System.Linq.

The class comment has to move with this. It says the string properties stay null until a caller assigns them, which would be untrue of maxOSDeliveryCode, so I limit that sentence to the assignable ones and describe the computed ones separately. The same paragraph also says the class has internal access although it is declared public; since I am rewriting those sentences anyway, I state the reach of protected internal members correctly: this assembly and derived classes. No declaration changes its access.

Existing steps keep compiling and behave as they do now, because every existing property keeps its name, type and setter; they can move to the new answers whenever someone touches them. A test should pin a fresh instance giving an empty string, false and 0, the same three results for empty collections, the "B2" and 5 examples, and a second read after adding a batch with a higher code, to show that the answer follows the list. It should also check that reading the answers leaves an unassigned fromList null.

@@ -1,13 +1,19 @@
 using Beyond.Entity.DBEntity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beyond.Business.Common {
     /// <summary>
     /// A plain mutable holder passed between customs declaration steps with no validation. Until a
-    /// caller assigns them, the string and list properties stay null, the dictionary stays null,
-    /// and the int, long and decimal fields read as zero, so a step that reads a field must not
-    /// assume an earlier step set it. The class has default internal access, so these protected
-    /// internal members are reachable only within this assembly.
+    /// caller assigns them, the assignable string and list properties stay null, the dictionary
+    /// stays null, and the int, long and decimal fields read as zero, so a step that reads a field
+    /// must not assume an earlier step set it. The members are protected internal, so only this
+    /// assembly and derived classes can reach them.
+    /// <para>
+    /// maxOSDeliveryCode, hasItem and maxItemCount are read-only and computed from the collections
+    /// on every read. They never return null and are safe to read before the collections are
+    /// assigned.
+    /// </para>
     /// </summary>
     public class ParamEntity {
         #region 报关入参
@@ -56,6 +62,17 @@
         /// </summary>
         protected internal List<TR_TransportFromMst> fromList { get; set; }
         /// <summary>
+        /// 装运批次中最大的OSDeliveryCode(只读,由fromList计算)
+        /// fromList未赋值、为空或都没有该值时返回空字符串
+        /// </summary>
+        protected internal string maxOSDeliveryCode {
+            get {
+                if (fromList == null) return "";
+                string code = fromList.Select(a => a.OSDeliveryCode).Max();
+                return string.IsNullOrEmpty(code) ? "" : code;
+            }
+        }
+        /// <summary>
         /// 装运批次详情
         /// </summary>
         protected internal List<TR_TransportFromDtl> fromDtlList { get; set; }
@@ -64,9 +81,28 @@
         /// </summary>
         protected internal List<TR_TransportFromItem> itemList { get; set; }
         /// <summary>
+        /// 是否有装运批次商品明细(只读,由itemList计算)
+        /// itemList未赋值或为空时返回false
+        /// </summary>
+        protected internal bool hasItem {
+            get {
+                return itemList != null && itemList.Count > 0;
+            }
+        }
+        /// <summary>
         /// 商品集合
         /// </summary>
         protected internal Dictionary<int, int> dicItemList { get; set; }
+        /// <summary>
+        /// 商品集合中最大的数值(只读,由dicItemList计算)
+        /// dicItemList未赋值或为空时返回0
+        /// </summary>
+        protected internal int maxItemCount {
+            get {
+                if (dicItemList == null || dicItemList.Count == 0) return 0;
+                return dicItemList.Values.Max();
+            }
+        }
         /// <summary>
         /// 国家英文
         /// </summary>
